When a level test fails before reaching its real checks, the failure says very little. If the active level, the finish collider, the Scooper in the run-start slider, a pack on the page or a shown alert button is missing, the run stops with a bare sequence or index error. The coin, experience and buyout price checks only report that true was expected. Such failures should say what was wanted and what was there instead, as ordinary test failures, including when the shared steps run from other job tests. Passing runs must behave as before, and no check may be weakened.

The steps in this class do two jobs. They drive the game, and on the way they look things up: the one active level, the collider that ends it, a plane in a slider, a pack on a page, a button on an alert. The lookups lean on Single, First and a plain index. Those are correct as checks, because each throws when its expectation breaks, but what they throw describes a sequence and not the game.

ActiveLevel is the clearest case. It filters the levels by activeInHierarchy and calls Single. If no level is active, the exception says that no element matched. If two are active, it says that more than one did. Neither tells me which levels existed, and that is the first thing I want to know, since a level left over from an earlier run and a level that never spawned are different faults.

Finish has the same trouble with First over the Collider2D children. A level without a collider on the Finish layer and a layer name that resolves to an unexpected number look identical from outside. The plane lookup in StartWithAPlaneNotOwned is a Single on a title keyword, so a renamed keyword and an empty slider also give the same words. OpenPack indexes PackWidgets directly, so a page with too few packs ends in an index error that mentions neither the pack nor the page.

The second group is boolean asserts. The finish test joins the coin reward and the experience with a logical and inside one Assert.True, so a failure cannot even say which half was false. The buyout test asserts that the coins are below the price and throws both numbers away. These values are exactly what a reader needs in order to decide whether the save, the price or the reward has moved.

For the lookups I want two small private helpers, TheFirst and TheOnly, because the present code really has two different contracts. The finish collider and the alert button take the first match and tolerate more. The level and the plane insist on exactly one. Folding both into one helper would either tighten the first pair or loosen the second, and I want to do neither. Both helpers share one function that composes the message, so the wording stays the same.

A tempting shortcut is to call Assert.True with an interpolated message in front of each lookup. I reject that for the lookups because the message would be built on every call, including the ones that succeed. Describing an item means reading its name or title, and a null in some unrelated item could then fail a run that passes today. The helpers call the description only once they already know that the lookup has missed. For the plain number checks the eager message is harmless, since it only formats values that the check has just read.

The missed lookup throws Xunit.Sdk.XunitException with the text, so it appears as a failed expectation and not as a stray InvalidOperationException. That is a change of exception type for the shared steps. CloudSaveJobTests, MissionsJobTests, PlaneSelectJobTests and ServerJobTests call some of these steps, and they do so as plain statements or for the returned level, so the signatures and return types have to stay as they are. Only the failing path reads differently to them.

Laziness also matters in how the predicate is used. First stops at its first hit, and TheFirst keeps that through FindIndex, so Shows is not asked about buttons after the one that gets pressed. TheOnly has to look at every item in order to count the matches. For zero or one match, Single already walks the whole sequence, so the successful case asks the same questions as before.

Take a list holding lake, fire, fire and finish. Looking for a single fire with Single gives a message about more than one matching element. TheOnly gives "Expected one fire, found 2. There: lake, fire, fire, finish." Looking for a tank with First only says that nothing matches, while TheFirst says "Expected a tank, found none. There: lake, fire, fire, finish." An empty list needs its own word, because a blank after the colon would look like a formatting slip, so it reads "There: nothing."

For the numbers, suppose a finish gives 40 coins but no experience. Today the joined check evaluates to false and reports just that. With the two checks apart, the coin check passes and the second one fails with "The finish left 0 experience in the level." Likewise, asking OpenPack for pack 1 on a page with a single widget now gives an index error. It will say "Pack 1 was asked for, but the active page has 1 pack widgets." The grammar is slightly off for one, which I accept in a test message.

The alert button needs a little care in its description. The label on the line just above comes from mainButtonTexts, and the labels are probably parallel to mainButtons, since the test already treats the first label as the one for View. I describe each button by the label at its index. ElementAtOrDefault with a null-conditional keeps a shorter label list from raising a second error while the first is being reported. The label check itself stays exactly as strict, as it still compares the first label with View.

There is one naming trap. The file uses Object for the Unity type, and importing System at the top would make that name ambiguous. The file already writes System.Collections.Generic.List in full, so I follow that habit and spell out System.Func and System.Action too. PackWidgets is probably a list or an array, and the Count extension from System.Linq serves either, which is why I use it and not a property that only one of them has.

The messages deserve a test of their own, because otherwise nothing exercises them until something else breaks. It needs no game, only an array of strings. It should pin the hit for each helper, the miss for each, the duplicate for TheOnly and the empty list. It should also pass a description that throws during a successful lookup, which pins the rule that describing happens only on a miss. I compare whole messages there, so a dropped list or count shows at once.

I leave alone the places where xunit already reports well. Assert.Equal on fuel, coins and texts prints both sides, and wrapping those would add words without adding facts. I also add no new expectations to the shared steps, such as a minimum number of fires, since a caller might rely on a level without them. The order of presses, frames and waits stays as it is, so a run that passes today goes through the same steps.

@@ -34,7 +34,8 @@
         Assert.Equal(TimeMedal.Gold, ((TimeMedalWidget)screen.LevelVisualWidget.Get("timeMedal")).Medal);
         Assert.Equal(StringHelper.GetTimerText(score.Duration, 3), ((TMPro.TextMeshProUGUI)((System.Collections.Generic.List<LevelScoreStatisticWidget>)screen.Get("statisticWidgets")).Last().Get("valueText")).text);
         Assert.Equal(coins + score.CoinReward, Persistence.Coins);
-        Assert.True(score.CoinReward > 0 && Persistence.ExperienceInLevel > 0);
+        Assert.True(score.CoinReward > 0, $"The finish rewarded {score.CoinReward} coins.");
+        Assert.True(Persistence.ExperienceInLevel > 0, $"The finish left {Persistence.ExperienceInLevel} experience in the level.");
         Assert.Equal(3, PlayerPrefs.GetInt("Level Forest-1 Score"));
         Assert.Equal(score.Duration, PlayerPrefs.GetFloat("Level Forest-1 Time"));
 
@@ -181,7 +182,8 @@
         ToLevelSelect("TimeTrials", 1);
         var pack = (LevelPack)Screen<LevelSelectScreen>().Get("levelPack");
         int coins = Persistence.Coins;
-        Assert.True(coins < Monetization.Instance.GetLevelPackBuyoutPrice(pack));
+        var price = Monetization.Instance.GetLevelPackBuyoutPrice(pack);
+        Assert.True(coins < price, $"The save holds {coins} coins, enough for the pack's price of {price}.");
         Assert.False(Shows(Screen<LevelSelectScreen>().Button("constructPackButton")));
         Screen<LevelSelectScreen>().Button("buyoutPackButton").Press();
         Assert.True(Screen<OutOfCoinsScreen>().IsShowing);
@@ -209,8 +211,10 @@
         var scooper = StartWithAPlaneNotOwned();
         Assert.Equal("Plane locked", Text(alert, "titleText"));
         Assert.Equal("You don't have this plane yet. View it to see how to get it.", Text(alert, "infoText"));
-        Assert.Equal("View", ((System.Collections.Generic.List<TMPro.TextMeshProUGUI>)alert.Get("mainButtonTexts"))[0].text);
-        ((System.Collections.Generic.List<AnimatedButton>)alert.Get("mainButtons")).First(Shows).Press();
+        var labels = (System.Collections.Generic.List<TMPro.TextMeshProUGUI>)alert.Get("mainButtonTexts");
+        Assert.Equal("View", labels[0].text);
+        var buttons = (System.Collections.Generic.List<AnimatedButton>)alert.Get("mainButtons");
+        TheFirst(buttons, Shows, "shown main button", b => labels.ElementAtOrDefault(buttons.IndexOf(b))?.text).Press();
         Until("PlaneSelectState");
         Frames(60);
         Assert.Same(scooper.Plane, ((PlaneIconScroll)Screen<PlaneSelectScreen>().Get("planeIconScroll")).CenteredPlane);
@@ -244,6 +248,30 @@
         AssertClean();
     });
 
+    /// <summary>A lookup that misses fails with what was wanted and what was there; one that hits gives
+    /// the item and describes nothing.</summary>
+    [Fact]
+    public void AMissedLookupSaysWhatWasWantedAndWhatWasThere()
+    {
+        var things = new[] { "lake", "fire", "fire", "finish" };
+        Assert.Equal("fire", TheFirst(things, t => t == "fire", "fire", t => throw new System.InvalidOperationException(t)));
+        Assert.Equal("lake", TheOnly(things, t => t == "lake", "lake", t => throw new System.InvalidOperationException(t)));
+
+        string Missed(System.Action lookup) => Assert.Throws<Xunit.Sdk.XunitException>(lookup).Message;
+        Assert.Equal(
+            "Expected a tank, found none. There: lake, fire, fire, finish.",
+            Missed(() => TheFirst(things, t => t == "tank", "tank", t => t)));
+        Assert.Equal(
+            "Expected one tank, found 0. There: lake, fire, fire, finish.",
+            Missed(() => TheOnly(things, t => t == "tank", "tank", t => t)));
+        Assert.Equal(
+            "Expected one fire, found 2. There: lake, fire, fire, finish.",
+            Missed(() => TheOnly(things, t => t == "fire", "fire", t => t)));
+        Assert.Equal(
+            "Expected a tank, found none. There: nothing.",
+            Missed(() => TheFirst(new string[0], t => t == "tank", "tank", t => t)));
+    }
+
     // Menu → levels → a pack → its first level → level info.
     static void ToLevelInfo(string save, int pack)
     {
@@ -278,7 +306,10 @@
     {
         Screen<MenuScreen>().Button("levelsButton").Press();
         Until("LevelPackSelectState");
-        Screen<LevelPackSelectScreen>().ActivePageWidget.PackWidgets[pack].Button("button").Press();
+        var widgets = Screen<LevelPackSelectScreen>().ActivePageWidget.PackWidgets;
+        int count = widgets.Count();
+        Assert.True(pack < count, $"Pack {pack} was asked for, but the active page has {count} pack widgets.");
+        widgets[pack].Button("button").Press();
         Until("LevelSelectState");
         Frames(60);
     }
@@ -289,7 +320,11 @@
     {
         var runStart = Screen<RunStartScreen>();
         runStart.Button("startButton").Press();
-        var scooper = ((System.Collections.Generic.List<RunStartPlane>)runStart.Get("planes")).Single(p => p.Plane.Title.Keyword == "plane-scooper");
+        var scooper = TheOnly(
+            (System.Collections.Generic.List<RunStartPlane>)runStart.Get("planes"),
+            p => p.Plane.Title.Keyword == "plane-scooper",
+            "plane-scooper in the run-start slider",
+            p => p.Plane.Title.Keyword);
         scooper.Button("planeButton").Press();
         runStart.Button("startButton").Press();
         return scooper;
@@ -317,12 +352,48 @@
         Finish(level);
     }
 
-    internal static Level ActiveLevel() => Object.FindObjectsOfType<Level>().Single(l => l.gameObject.activeInHierarchy);
+    // The first item that matches; with none, a failure that says what was wanted and what was there.
+    static T TheFirst<T>(System.Collections.Generic.IEnumerable<T> items, System.Func<T, bool> matches, string wanted, System.Func<T, string> describe)
+    {
+        var all = items.ToList();
+        int index = all.FindIndex(item => matches(item));
+        if (index < 0)
+            throw LookupFailure($"Expected a {wanted}, found none", all, describe);
+        return all[index];
+    }
+
+    // The one item that matches; with none or several, a failure like TheFirst's, with their number.
+    static T TheOnly<T>(System.Collections.Generic.IEnumerable<T> items, System.Func<T, bool> matches, string wanted, System.Func<T, string> describe)
+    {
+        var all = items.ToList();
+        var found = all.Where(matches).ToList();
+        if (found.Count != 1)
+            throw LookupFailure($"Expected one {wanted}, found {found.Count}", all, describe);
+        return found[0];
+    }
+
+    // Items are described only here, so a lookup that hits never reads more than its match needs.
+    static Xunit.Sdk.XunitException LookupFailure<T>(string problem, System.Collections.Generic.List<T> all, System.Func<T, string> describe)
+    {
+        string there = all.Count == 0 ? "nothing" : string.Join(", ", all.Select(describe));
+        return new Xunit.Sdk.XunitException($"{problem}. There: {there}.");
+    }
+
+    internal static Level ActiveLevel() => TheOnly(
+        Object.FindObjectsOfType<Level>(),
+        l => l.gameObject.activeInHierarchy,
+        "active level",
+        l => l.name + (l.gameObject.activeInHierarchy ? " (active)" : " (inactive)"));
 
     internal static void Finish(Level level)
     {
         Frames(30);
-        var finish = level.GetComponentsInChildren<Collider2D>().First(c => c.gameObject.layer == LayerMask.NameToLayer("Finish"));
+        int finishLayer = LayerMask.NameToLayer("Finish");
+        var finish = TheFirst(
+            level.GetComponentsInChildren<Collider2D>(),
+            c => c.gameObject.layer == finishLayer,
+            $"collider on the Finish layer ({finishLayer})",
+            c => $"{c.name} on layer {c.gameObject.layer}");
         Physics2D.FireTriggerEnter(finish, SurvivalJobTests.PlaneCollider());
         Frames(300);
     }
